When the stage clear team panel opens with the wrong relay data, or the server's reply cannot be read, it throws and leaves the player with a half-built panel. The resulting error does not say what was wrong. In both cases, log an error that names the problem, and leave the panel open with no rows and the empty label visible.

Two inputs reach this panel from outside, and neither is checked. Init casts data.relayValue straight to RowDataContainer.StageInfo.DataSegment, and the comment above the cast admits that any other type throws. By then emptyLabel and recommendCharacterButton are already hidden, so the player gets a panel with neither a list nor an explanation. StageClearDeckCallBack passes the reply text to NJson.Decode with nothing around it, so a decoding failure escapes from the network callback. If decoding succeeds but gives no object or no list, nothing stops the method there either, and the row building that follows probably fails on it.

I want both failures to end the same way: an error in the log that says what was wrong, an empty grid and a visible empty label. One small private method can do that for all the cases. Rethrowing with a better message would help a developer, but the player would still be left with the half-built panel. Clearing the grid matters because the panel may be reused, and old rows beside the empty label would mislead. The label cannot tell "no teams" from "load failed", so the log has to carry that difference.

In Init I test the type before casting and return early on a mismatch, because without a stage there is nothing to request. A null relay object and a null relay value both count as a mismatch and are reported as null. The recommend button is already hidden at that point and stays hidden, so its click handler does not matter. The caller that opens the panel no longer sees an exception from this check, which is a deliberate difference. In the callback the try covers only the decode call, so faults in the row code are not mistaken for a bad reply. I catch System.Exception because I don't know which types NJson throws, and I put the whole exception in the message so its stack trace is kept.

Take a relay value that is the string "12". Today the cast throws InvalidCastException out of Init. With the check, the log says a StageInfo.DataSegment was expected but System.String arrived, and the empty label shows. Take a reply of "{}" for stage 12, which probably decodes to an Ack whose list is null. Today it goes past the decode line unchecked. With the new check, the log says the reply for stage 12 has no team list, and the method returns before building any rows.

A test should pin down a wrong type, a null relay value, undecodable text and a missing list, each ending with the label active and no rows, and with no request sent in the first two. A valid segment and a valid reply should pass through as before. It still has to be checked whether the server ever omits the list when no team has cleared a stage. If it does, the panel still looks right, but the log entry would be harsher than the case deserves.

@@ -28,8 +28,16 @@
 		emptyLabel.SetActive(false);
 		recommendCharacterButton.SetActive(false);
 
-		// The relay data must carry a StageInfo.DataSegment; any other type makes this cast throw.
-		stageInfo = (RowDataContainer.StageInfo.DataSegment)data.relayValue;
+		// The relay data must carry a StageInfo.DataSegment; without one there is no stage to ask
+		// the server about, so the panel stays open in its empty state.
+		object relayValue = data != null ? data.relayValue : null;
+		if (!(relayValue is RowDataContainer.StageInfo.DataSegment))
+		{
+			string relayType = relayValue != null ? relayValue.GetType().FullName : "null";
+			ShowLoadFailure("StageClearTeamPanel: expected a StageInfo.DataSegment as relay value but got " + relayType);
+			return;
+		}
+		stageInfo = (RowDataContainer.StageInfo.DataSegment)relayValue;
 
 		UIEventListener.Get (recommendCharacterButton).onClick = delegate {
 			Singleton<GameManager>.instance.UIManager.ShowPanel(UI_PANEL.RECOMMEND_CHARACTER_PANEL, new BaseUIRelayData(UI_PANEL.RECOMMEND_CHARACTER_PANEL,stageInfo));
@@ -41,9 +49,32 @@
         Singleton<GameManager>.instance.NetworkManager.Send (NetworkManager.HTTPServerType.ServerType_Game, req, false);
     }
 
+    // Logs why the list could not be loaded and leaves the panel with no rows and the empty label.
+    private void ShowLoadFailure(string message)
+    {
+        Debug.LogError(message);
+        NGUITools.RemoveAllChild(grid.gameObject);
+        emptyLabel.SetActive(true);
+    }
+
     private void StageClearDeckCallBack(string data)
     {
-        WELVAVEX.EFStageClearDeck.Ack ack = NJson.Decode<WELVAVEX.EFStageClearDeck.Ack>(data);
+        WELVAVEX.EFStageClearDeck.Ack ack = null;
+        try
+        {
+            ack = NJson.Decode<WELVAVEX.EFStageClearDeck.Ack>(data);
+        }
+        catch (System.Exception e)
+        {
+            ShowLoadFailure("StageClearTeamPanel: reply for stage " + stageInfo.StageID + " could not be decoded: " + e);
+            return;
+        }
+
+        if (ack == null || ack.list == null)
+        {
+            ShowLoadFailure("StageClearTeamPanel: reply for stage " + stageInfo.StageID + " has no team list");
+            return;
+        }
 
         // Old rows are cleared first, so a repeated reply replaces the list instead of appending
         // to it.
